Projecting a column down to selected rows is written out in full for each of the seven column types. Every copy repeats the row loop and the rule for a null mask shorter than its values, so correcting that rule means seven matching changes, and a missed one would make one column type handle nulls differently from the rest. Have the row copying and the mask handling each stated once and shared by all column types. Projection results must stay as they are: values, row order, repeated rows, absent masks, short masks and the exception for a bad index.

The projection code has seven private methods, one each for double, long, string, bool, DateTime, float and int. Each allocates a result array of indices.Length, allocates a mask only if the source has one, walks the indices, copies a value and a null flag, and builds a new column with the same name. Only the element type, the column type and, for DateTime, the source member differ. The summary on ProjectDouble even admits that the same loop shape is repeated below.

What bothers me is less the length than the rule buried in the loop. The expression src < col.Nulls!.Length && col.Nulls![src] decides that a source row beyond a short mask counts as not null. That is a decision about data, and it stands in seven places. Among the projection methods the explanation of it stands only in ProjectDouble, so someone who opens ProjectInt sees the condition without its reason beside it and could easily simplify it into a bug.

The compiler gives no help if one copy drifts. Suppose somebody drops the length check from the float version only. Everything still builds, and a float column with a short mask then fails on its trailing rows while a double column of the same shape projects fine. The callers project columns without caring about the type: the transforms engine passes keptIndices for each column, and the connector orchestrator passes lastRow for rows.Columns[i]. A difference between types would therefore surface as an oddity in one column of a rowset.

I split the loop into its two independent halves. ProjectValues<T> takes a source array and the indices and returns the selected entries in the given order. ProjectNulls takes the optional mask and the indices and returns either null or a mask of the projected length. Each typed method then shrinks to one statement that constructs its column from the name and those two results.

I keep the seven typed methods instead of folding the construction into whatever calls them. They are the natural home for what really is type specific, namely which column to build and which member to read. DateTime is the case that proves it, because it copies from Ticks, and its comment saying so should stay right beside the code it explains. Keeping the names and signatures also means that nothing which calls them has to move.

One generic method that returned a whole column would be shorter still, but it would need a factory delegate or some common abstraction over the column types to construct the result. Those types are defined elsewhere, and reshaping them for the sake of a private loop is out of proportion. A plain generic over the element type needs no constraint, no reflection and no boxing, since T is double, long or whatever the source array holds.

The alternative of one helper that returns values and mask together as a tuple would keep a single pass over the indices. I prefer two helpers, because the mask logic does not depend on T at all and reads better as an ordinary bool method. The price is a second walk over the indices when a mask exists. Without a mask, ProjectNulls returns at once and there is still only one pass. The amount of copying is the same either way, so I accept that.

Take a double column with Values [1.5, 2.5, 3.5, 4.5], a mask [true, false] and indices [3, 0]. Today the first iteration copies 4.5 and finds that 3 is not below 2, so the flag is false; the second copies 1.5 and takes the flag true from position 0. The result is values [4.5, 1.5] with mask [false, true]. With the helpers, ProjectValues gives [4.5, 1.5] and ProjectNulls gives [false, true], so the column comes out identical.

For the other shape, take a DateTime column with Ticks [10, 20, 30], no mask and indices [2, 2]. The present loop gives ticks [30, 30] and leaves the mask null. The new ProjectDateTime hands col.Ticks to ProjectValues and gets [30, 30], while ProjectNulls sees a null source and returns null. A repeated index is still honoured, and a column without a mask does not suddenly acquire one full of false.

Bad indices deserve a careful look, because the order of work shifts a little. Today the value is read before the flag within each iteration. In the new form the mask argument is evaluated before the values argument. With index 5 over four values, ProjectNulls yields false for that row when there is a mask, and ProjectValues then throws IndexOutOfRangeException, as the present loop does. With index -1 and a mask, the throw comes from the mask array instead, but the exception type is the same and no column is returned in either case.

Empty selections work without special treatment. With zero indices both arrays have length zero, and a source that has a mask still yields an empty mask instead of null, exactly as the conditional allocation does now. An empty source mask also behaves as before: no index is below a length of zero, so every projected flag is false. I want the distinction between no mask and a mask without marks to survive, since code that consumes the columns may depend on it.

The generic helper takes T[], which assumes that Values and Ticks are arrays. The constructors already accept freshly allocated arrays in that position, so the members are probably exposed as the same type, and the build will confirm it. The mask is already treated as an array through Length and an index. For strings, T follows the element type of the source, so its nullability annotation carries through without a cast or a suppression.

The comments have to move along with the code. The remark about the repeated loop shape becomes false and goes. The statement on order, repeats and the exception belongs on ProjectValues, while the notes on staying mask-free and on short masks belong on ProjectNulls, where they now cover all types. I keep the example with indices [3,0] and a mask of length 2, because it shows both branches of the condition in one line. The null-forgiving operators vanish too, as the early return proves that the source is present.

Tests should go through the projection for every column type, because a wrong member or constructor is the likeliest slip left. For each type I would pin a reordered and repeated selection, a source without a mask, a mask shorter than the values, and an empty selection. An index past the values should raise IndexOutOfRangeException with and without a mask. The DateTime case ought to compare raw ticks, so that it checks the one method that reads a different member.

@@ -84,105 +84,73 @@
         };
 
     /// <summary>
-    /// The result has indices.Length rows in the given order, so indices may repeat or reorder
-    /// rows. An index outside Values throws IndexOutOfRangeException. The same loop shape is
-    /// repeated for each column type below.
+    /// The result has indices.Length entries in the given order, so indices may repeat or reorder
+    /// rows. An index outside the source throws IndexOutOfRangeException. Shared by every column
+    /// type below.
     /// </summary>
-    private static DoubleColumn ProjectDouble(DoubleColumn col, int[] indices)
+    private static T[] ProjectValues<T>(T[] source, int[] indices)
     {
-        var values = new double[indices.Length];
-        // A mask is allocated only when the source has one, so a column without nulls stays
-        // mask-free after projection.
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
+        var values = new T[indices.Length];
+        for (var i = 0; i < indices.Length; i++)
+        {
+            values[i] = source[indices[i]];
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// A mask is allocated only when the source has one, so a column without nulls stays
+    /// mask-free after projection.
+    /// </summary>
+    private static bool[]? ProjectNulls(bool[]? source, int[] indices)
+    {
+        if (source is null) return null;
+        var nulls = new bool[indices.Length];
         for (var i = 0; i < indices.Length; i++)
         {
             var src = indices[i];
-            values[i] = col.Values[src];
             // Source rows beyond a short mask become explicit false entries, so the projected mask
             // always matches the projected length. For example, indices [3,0] over a mask of
             // length 2 give [false, mask[0]].
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
+            nulls[i] = src < source.Length && source[src];
         }
-        return new DoubleColumn(col.Name, nulls, values);
+        return nulls;
+    }
+
+    private static DoubleColumn ProjectDouble(DoubleColumn col, int[] indices)
+    {
+        return new DoubleColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 
     private static LongColumn ProjectLong(LongColumn col, int[] indices)
     {
-        var values = new long[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Values[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new LongColumn(col.Name, nulls, values);
+        return new LongColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 
     private static StringColumn ProjectString(StringColumn col, int[] indices)
     {
-        var values = new string[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Values[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new StringColumn(col.Name, nulls, values);
+        return new StringColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 
     private static BoolColumn ProjectBool(BoolColumn col, int[] indices)
     {
-        var values = new bool[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Values[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new BoolColumn(col.Name, nulls, values);
+        return new BoolColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 
     private static DateTimeColumn ProjectDateTime(DateTimeColumn col, int[] indices)
     {
         // DateTime columns hold raw ticks, so this projection copies longs from Ticks instead of
         // from Values.
-        var values = new long[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Ticks[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new DateTimeColumn(col.Name, nulls, values);
+        return new DateTimeColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Ticks, indices));
     }
 
     private static FloatColumn ProjectFloat(FloatColumn col, int[] indices)
     {
-        var values = new float[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Values[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new FloatColumn(col.Name, nulls, values);
+        return new FloatColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 
     private static IntColumn ProjectInt(IntColumn col, int[] indices)
     {
-        var values = new int[indices.Length];
-        bool[]? nulls = col.Nulls is null ? null : new bool[indices.Length];
-        for (var i = 0; i < indices.Length; i++)
-        {
-            var src = indices[i];
-            values[i] = col.Values[src];
-            if (nulls is not null) nulls[i] = src < col.Nulls!.Length && col.Nulls![src];
-        }
-        return new IntColumn(col.Name, nulls, values);
+        return new IntColumn(col.Name, ProjectNulls(col.Nulls, indices), ProjectValues(col.Values, indices));
     }
 }
